Loading fiscal operation codes by a set of ids puts every id into one IN clause, however many there are. The correspondences are then fetched the same way, for all loaded codes at once, including when the NFSe codes are listed. A database limits how many values one command may carry, so a large enough set makes the whole load fail instead of returning the codes. Loading must work for a set of any size. The result must stay as it is today: each code once, ordered by id, with all its correspondences, and an empty list for an empty set.

Lista copies the ids it receives into a list and filters with lista.Contains(c.Id), which, as its own comment says, becomes an IN clause. Nothing bounds that list, so the size of the command follows directly from what the caller passes. montaCfops then repeats the pattern: it collects the ids of the codes it has just loaded and uses ids.Contains(correspondencia.Cfop) to fetch the correspondences. One oversized set can therefore break either of two statements.

The cause is the step from "one round trip instead of one query per code" to "one round trip, whatever the size". The first half is sound, because a query per code would be wasteful. The second half assumes that a command can hold any number of values. The query provider probably sends each id as its own parameter, and SQL Server, for one, accepts at most 2100 parameters per command. Even where ids are written as literals, a very long IN list is a poor statement to depend on.

Take Lista with the ids 1 to 2500, all of them existing. Today the first statement carries 2500 values, and if it got through, the second would carry 2500 more. With a ceiling of 1000 ids per query, the same call works on 1 to 1000, 1001 to 2000 and 2001 to 2500. Each group costs one statement for the codes and one for the correspondences, so six small statements replace two that may be refused.

Splitting the input brings a trap with repeated ids. Today, 30, 10, 10 goes into a single IN clause, and the database returns codes 10 and 30 once each, in that order. If a repeated id landed in two different groups, its code would come back twice. I apply Distinct before splitting, so the same call gives one group holding 10 and 30 and the same two codes as now.

Order is the other thing that splitting can spoil. montaCfops returns its codes by id, but only within the query it was given, so joining the results of arbitrary groups would interleave them. I could sort the combined list afterwards, but sorting the ids first is enough: every id in one group is then lower than every id in the next, and appending the results keeps the whole list ascending. OrderBy also reads the entire input before yielding anything, so the caller's sequence is fully consumed before the first query starts, just as the present ToList ensures.

For the correspondences, the code suggests an alternative: join them to queryBase and let the database work out the source codes, with no id list at all. That would suit the NFSe listing, whose filter is just a flag. I prefer to keep the existing query shape, because it relies only on Contains over a List<int>, which this class already uses. The join would nest the caller's query inside another one, and how well the provider translates that still has to be checked. Using one splitting rule for both statements is also easier to follow.

Bounding Lista alone would not be enough. ListaCfopsUtilizaveisEmNFSe passes a filter without ids, so its first statement is always small, but the number of codes it loads is decided by the data. Those ids then go into the correspondence query. That is why montaCfops has to split what it loaded for itself, rather than trust that its caller has already done so. When the call comes from Lista, the loaded codes already fit in one group, so the inner split adds no further statement.

Grouping stays correct because the split is made on the source code. Every correspondence of code 10 has 10 in correspondencia.Cfop, so all of them come from the one query whose group contains 10. Rows 10→20 and 10→30 still meet under key 10 when the lookup is built over the combined rows. Codes without correspondences still get an empty list from the lookup, so the loop that fills CfopsCorrespondentes needs no change.

At the small end, an empty set gives no group, so Lista returns an empty list without touching the database. When no code is loaded, the correspondence query is skipped too. A null argument still fails with an ArgumentNullException, since Distinct checks its source just as ToList does. Exactly 1000 ids must give a single group with no empty one after it, so the splitter hands over the remainder only when it holds something.

I pick 1000 because it stays well under the 2100 limit and leaves room for any other parameter a filter may bring. It belongs in a named constant, since it is a property of the database and not of any one query. The cost is that a very large set is read over several statements, so codes from different groups may reflect slightly different moments unless a transaction surrounds the call. Codes and correspondences are already read separately today, so this extends an existing trait. The callers that I know of simply return what these methods give them and need no change.

A test should pin the boundaries: 1000 ids, 1001 ids and an empty set, comparing the returned ids with the expected ascending list. Another should pass unsorted ids in which one value appears both early and late in a set larger than 1000, and expect that code exactly once. The third case is a code beyond the first thousand that has several correspondences, all of which must arrive with it. The comments that speak of a single round trip and of exactly two queries also have to be reworded, because they would otherwise describe behaviour that no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Loads fiscal operation codes for three kinds of selection: those usable in NFSe, a set of ids,
  * or a single id. Each code is filled with its correspondences. Every public method passes a
- * filtered, unexecuted query to montaCfops. That method runs two queries: one for the codes
- * themselves, ordered by id, and one for the correspondences of all of those codes at once. The
- * second set is grouped in memory by source code and attached to each code.
+ * filtered, unexecuted query to montaCfops; the one that takes a set of ids does so once per batch
+ * of ids. That method runs one query for the codes themselves, ordered by id, and then one for the
+ * correspondences of each batch of those codes. The correspondences are grouped in memory by
+ * source code and attached to each code.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,19 +19,31 @@
     /// </summary>
     public class CfopRepository : RepositoryBase
     {
+        /// <summary>
+        /// Most ids sent in the IN clause of one query. Databases limit the parameters of a command
+        /// (2100 in SQL Server), so larger sets are split.
+        /// </summary>
+        private const int MaximoIdsPorConsulta = 1000;
+
         public List<Cfop> ListaCfopsUtilizaveisEmNFSe()
         {
             return montaCfops(Db.GetTable<CfopEntity>().Where(c => c.UtilizavelEmNFSe));
         }
 
         /// <summary>
-        /// The ids are copied to a list first so that Contains can be translated into an IN clause
-        /// of the SQL.
+        /// Accepts any number of ids. Each batch is a list, so that Contains can be translated into
+        /// an IN clause of the SQL.
         /// </summary>
         public List<Cfop> Lista(IEnumerable<int> ids)
         {
-            var lista = ids.ToList();
-            return montaCfops(Db.GetTable<CfopEntity>().Where(c => lista.Contains(c.Id)));
+            var cfops = new List<Cfop>();
+
+            // Without repetition, no code comes back from two batches. In ascending order, the
+            // batches appended one after the other keep the whole list ordered by id.
+            foreach (var lote in divideEmLotes(ids.Distinct().OrderBy(id => id)))
+                cfops.AddRange(montaCfops(Db.GetTable<CfopEntity>().Where(c => lote.Contains(c.Id))));
+
+            return cfops;
         }
 
         /// <summary>
@@ -64,14 +77,14 @@
                              Natureza = cfop.Natureza
                          }).ToList();
 
-            // Ids of the codes just loaded, used to fetch the correspondences of all of them in
-            // one round trip instead of one query per code.
-            var ids = cfops.Select(c => c.Id).ToList();
-
+            // The correspondences are fetched with one query per batch of the codes just loaded,
+            // instead of one query per code. The batches are made of source codes, so all the
+            // correspondences of a code come from the same query.
             // The credit flags of a correspondence are those of the corresponding code.
-            var correspondentes = (from correspondencia in Db.GetTable<CorrespondenciaCfop>()
+            var correspondentes = divideEmLotes(cfops.Select(c => c.Id)).SelectMany(lote =>
+                                  (from correspondencia in Db.GetTable<CorrespondenciaCfop>()
                                    join cfop in Db.GetTable<CfopEntity>() on correspondencia.CfopCorrespondente equals cfop.Id
-                                   where ids.Contains(correspondencia.Cfop)
+                                   where lote.Contains(correspondencia.Cfop)
                                    select new
                                    {
                                        // The source code id is kept as the lookup key. For
@@ -88,7 +101,7 @@
                                            GeraCreditoIcmsSt = cfop.CreditoIcmsST,
                                            GeraCreditoIpi = cfop.CreditoIpi
                                        }
-                                   }).ToLookup(c => c.Cfop, c => c.Correspondente);
+                                   }).ToList()).ToLookup(c => c.Cfop, c => c.Correspondente);
 
             // A lookup yields an empty sequence for a key it lacks, so a code with no
             // correspondence gets an empty BindingList, never null.
@@ -97,5 +110,26 @@
 
             return cfops;
         }
+
+        /// <summary>
+        /// Splits the ids, in the order received, into lists of at most MaximoIdsPorConsulta. An
+        /// empty sequence gives no batch at all, and therefore no query.
+        /// </summary>
+        private static IEnumerable<List<int>> divideEmLotes(IEnumerable<int> ids)
+        {
+            var lote = new List<int>();
+            foreach (var id in ids)
+            {
+                lote.Add(id);
+                if (lote.Count == MaximoIdsPorConsulta)
+                {
+                    yield return lote;
+                    lote = new List<int>();
+                }
+            }
+
+            if (lote.Count > 0)
+                yield return lote;
+        }
     }
 }
